When converting a chip fails while its children are being converted, both Copy directions have already overwritten every other field on the target, leaving it half old and half new. A failed conversion should leave the target exactly as it was.

Both overloads assign the 52 plain fields first and convert Child last. The comment in the first overload already admits that an exception at the child step leaves every field above overwritten on the target. Child conversion is the only step here that can throw. Select throws ArgumentNullException on a null Child, and converting each child recurses through ShardChip's constructor or MakeChipItem, which probably run the same Copy one level down. A failure anywhere in the subtree therefore lands after the target's own fields have changed, while its old Child list is still in place. That matters most when Copy (item, this) updates an existing ChipItem in place: the item ends up with the shard's Title, Target, PasswordHash and so on, but its old children.

The fix is to do the failing work before any assignment. Each overload first builds the converted child list into a local. Only then does it assign the plain fields, and the prepared list becomes the last assignment. I keep Child as the last field so the two overloads still read side by side in the same order, and the count of plain fields before Child stays true. I considered snapshotting the target and restoring it on failure, but that would need a third copy of the full field list. Moving the one throwing step to the front is simpler and cannot drift out of step with the field lists.

Nothing else a caller sees changes. The same exceptions propagate, a null Child still throws ArgumentNullException from Select, and on success the result is identical. Reading the source's fields after the children are converted is harmless, because those reads are plain property gets. The comments describing the old ordering need rewording.

For example, take an existing item titled "A" with one child. Copy it from a shard titled "B" that has a grandchild whose Child is null. Today the item comes out titled "B" and keeps its old child list. After the change it stays titled "A" with its old child, and the exception is the same. A test should check exactly this in both directions, and also that a successful copy still replaces the children with a new list.

@@ -19,9 +19,11 @@
         /// </summary>
         public static void Copy (ShardChip ShardChip, ChipItem ChipItem)
         {
-            // Assignments run in order, so an exception at the child step leaves every field above
-            // already overwritten on the target. There are 52 plain fields before Child; the
-            // mirror overload must list the same ones.
+            // Children are converted before any field is assigned, so an exception at the child
+            // step leaves the target as it was. There are 52 plain fields before Child; the
+            // mirror overload must list the same ones. A null ChipItem.Child makes Select throw
+            // ArgumentNullException.
+            var children = ChipItem.Child.Select (c => new ShardChip (c)).ToList ();
             ShardChip.Group = ChipItem.Group;
             ShardChip.SubChip = ChipItem.SubChip;
             ShardChip.Visible = ChipItem.Visible;
@@ -76,9 +78,9 @@
             ShardChip.SelectOptionText = ChipItem.SelectOptionText;
             ShardChip.Layout = ChipItem.Layout;
             ShardChip.Root = ChipItem.Root;
-            // A new list replaces the target's children rather than merging into them. A null
-            // ChipItem.Child makes Select throw ArgumentNullException.
-            ShardChip.Child = ChipItem.Child.Select (c => new ShardChip (c)).ToList ();
+            // A new list replaces the target's children rather than merging into them; it was
+            // built at the start, before any field was touched.
+            ShardChip.Child = children;
         }
 
         /// <summary>
@@ -87,7 +89,9 @@
         public static void Copy (ChipItem ChipItem, ShardChip ShardChip)
         {
             // Mirror of the overload above, in the same field order, so the two can be compared
-            // line by line.
+            // line by line. Children are again converted first, so a failure leaves the item as
+            // it was; a null Child throws here, as in the other direction.
+            var children = ShardChip.Child.Select (c => c.MakeChipItem ()).ToList ();
             ChipItem.Group = ShardChip.Group;
             ChipItem.SubChip = ShardChip.SubChip;
             ChipItem.Visible = ShardChip.Visible;
@@ -141,9 +145,8 @@
             ChipItem.SelectOptionText = ShardChip.SelectOptionText;
             ChipItem.Layout = ShardChip.Layout;
             ChipItem.Root = ShardChip.Root;
-            // Each shard child becomes an item through MakeChipItem; a null Child throws here, as
-            // in the other direction.
-            ChipItem.Child = ShardChip.Child.Select (c => c.MakeChipItem ()).ToList ();
+            // Each shard child became an item through MakeChipItem before the fields above.
+            ChipItem.Child = children;
         }
     }
 }
